A graph that changes a Light's flare for a while has no easy way back. The block that sets the flare overwrites whatever was there and says nothing about it, so the author has to read the flare first and store it by hand. The block that reads the flare succeeds when the Light has none, leaving the graph to work that out from a null. Both blocks should optionally report whether the Light had a flare, and the setting block should also hand back the one it replaced. Graphs that ignore this must behave as before.

The getter assigns the Light's `flare` straight to `flareOut` and fires its trigger. The comment above that assignment says the value is null when no flare is assigned and that this still counts as success. That is a sensible contract, but it means the only sign of a bare Light is a null inside `flareOut`, and the graph has to test for it in some further step.

The setter has the larger gap. It casts `flareIn` to `Flare`, writes it onto the Light and passes the Light on through `LightOut`. The old flare is gone after that assignment, and nothing the block exposes mentions it. Anyone who wants a temporary flare has to run the getter beforehand, keep its result in a variable and make sure the two steps stay in the right order. The setter already holds the Light at the moment of the change, so it is the natural place to report what was there.

I add three outputs. The getter gains `hasFlareOut`, and the setter gains `previousFlareOut` and `hadFlareOut`. They are declared the way `errorMessage` is, with a `Parameter` attribute that gives the output kind, a type and a label. The alternative is an extra trigger for the bare Light. I decide against it because the present comment treats that case as success, and a graph that continues from the ordinary trigger must go on doing so. A boolean adds the information without changing the flow.

Take a Light that carries flare A, with `flareIn` holding flare B. Under the present lines the Light ends up with B, `LightOut` holds the Light, and A is not reported anywhere. Under the new lines the Light and `LightOut` end up the same, while `previousFlareOut` holds A and `hadFlareOut` is true. For a Light with no flare, the getter gives null in `flareOut` today; it still does, and `hasFlareOut` is false next to it.

Order matters in the setter. A graph author may well wire `flareIn` and `previousFlareOut` to the same variable, since that makes a neat toggle. With B in the variable and A on the Light, one run should leave B on the Light and A in the variable, and the next run should reverse that. If I wrote the previous flare out before reading `flareIn`, the block would read A back and assign the flare the Light already has. So I take the incoming flare into a local first, then the current one, then assign, and only then write the outputs. The same order keeps the failure case clean: a value of the wrong type still throws at the cast, before the Light or any output has changed.

The null comparison is done on locals typed as `UnityEngine.Flare`. `Flare` derives from Unity's `Object`, so the comparison uses Unity's own equality, which also counts a destroyed asset as missing. Comparing the contents of a `Variable` would probably be a plain reference check, because `Value` takes strings, Lights and flares alike and so is most likely an `object`. A dead asset would then pass as a real flare.

The new outputs have to be optional. Graphs saved earlier know nothing of them, and I have not confirmed whether the runtime creates a `Variable` for a field that is absent from saved data. It may leave the field null, in which case an unconditional write would throw in a graph that works today. I therefore check each new output before writing to it. The existing outputs stay unguarded, since their handling is not in question.

When there is no live Light, the blocks return after firing Error, ahead of everything I touch. The new outputs then keep whatever they held before, just as `flareOut` and `LightOut` do. I say so in the header comment, so that nobody takes a stale true as an answer about a missing Light. Restoring a bare Light needs no special case: a null in `previousFlareOut` can go back into `flareIn`, where it casts to a null `Flare` and clears the Light again.

A test should pin down the setter on a Light with flare A and on one with none, checking the Light, `LightOut`, the previous flare and the boolean. It should run the shared-variable case twice and expect the original state at the end. For the getter, one Light with a flare and one without are enough. Finally, both blocks should run with the new outputs left null, to show that an older graph still gets through without an exception.

@@ -3,6 +3,10 @@
  * flareOut; LightflareSet casts flareIn to Flare, assigns it to the Light and then passes that
  * Light on through LightOut. Each block starts by testing LightIn and, when it holds no live
  * Light, sets errorMessage and fires Error without touching the flare.
+ *
+ * Both blocks can also report what the Light carried: LightflareGet says whether a flare is
+ * assigned, LightflareSet hands back the flare it replaced so that a graph can restore it later.
+ * These outputs are optional, and like the others they keep their earlier values on Error.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -18,6 +22,11 @@
 	{
 		public Obvobex.Elrivik.Runtime.Variable LightIn;
 		public Obvobex.Elrivik.Runtime.Variable flareOut;
+		/// <summary>
+		/// Optional. True when the Light has a flare assigned, false when flareOut is null.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="Has Flare")]
+		public Obvobex.Elrivik.Runtime.Variable hasFlareOut;
 		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
 	#region Automatically generated code, do not modify
@@ -38,8 +47,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			UnityEngine.Flare currentFlare = ((UnityEngine.Light)LightIn.Value).flare;
+
 			// Null when the Light has no flare assigned; that still counts as success.
-			flareOut.Value = ((UnityEngine.Light)LightIn.Value).flare;
+			flareOut.Value = currentFlare;
+			// Graphs saved without this output may leave it unset.
+			if( hasFlareOut != null )
+			{
+				hasFlareOut.Value = (currentFlare != null);
+			}
 
 			ActivateTrigger();
 		}
@@ -59,6 +75,17 @@
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable flareIn;
 		public Obvobex.Elrivik.Runtime.Variable LightOut;
+		/// <summary>
+		/// Optional. The flare the Light had before this block ran, null when it had none. Passing
+		/// it back through flareIn restores the Light in both cases.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(UnityEngine.Flare), Name="Previous Flare")]
+		public Obvobex.Elrivik.Runtime.Variable previousFlareOut;
+		/// <summary>
+		/// Optional. True when the Light had a flare before this block ran.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="Had Flare")]
+		public Obvobex.Elrivik.Runtime.Variable hadFlareOut;
 		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
 	#region Automatically generated code, do not modify
@@ -79,8 +106,23 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			((UnityEngine.Light)LightIn.Value).flare = (UnityEngine.Flare)flareIn.Value;
-			LightOut.Value = (UnityEngine.Light)LightIn.Value;
+			UnityEngine.Light light = (UnityEngine.Light)LightIn.Value;
+			// Read flareIn before writing any output: when flareIn and previousFlareOut share one
+			// variable, each run swaps the flare on the Light with the one in the variable.
+			UnityEngine.Flare newFlare = (UnityEngine.Flare)flareIn.Value;
+			UnityEngine.Flare previousFlare = light.flare;
+
+			light.flare = newFlare;
+			LightOut.Value = light;
+			// Graphs saved without these outputs may leave them unset.
+			if( previousFlareOut != null )
+			{
+				previousFlareOut.Value = previousFlare;
+			}
+			if( hadFlareOut != null )
+			{
+				hadFlareOut.Value = (previousFlare != null);
+			}
 
 			ActivateTrigger();
 		}
